Sharing a drawing from the paint scene sends the merged PNG exactly as saved, alpha channel included. Wherever the top layer has no paint and the base is transparent, the shared image is transparent too. Many apps that receive a shared picture drop alpha and show those areas as black, so a partly coloured page can arrive looking wrong. I'd like an option that makes the shared image opaque by laying it over a chosen background colour, white by default. The saved file, the gallery thumbnail and the default behaviour should stay as they are.

Today a merge runs in `AlphaBlend`. After a one-second wait, every pixel of the top texture is composited over the bottom one with the straight-alpha "over" formula. The result goes into `GlobalValues.EditedImage` and is handed to `SaveImage`, which writes it as a PNG and a 256×256 copy. `ShareCompletedImage` waits for the `share` flag, reads that PNG back from `persistentDataPath`, loads it into `savedTexture` and passes it straight to `shareTest.ShareScreenshotWithText`. Nothing between the file and the share call touches the pixels, so any transparency the blend produced reaches the receiving app unchanged.

That transparency is real and easy to produce. The loop's own comment says that where both inputs are fully transparent, so is the result: the `alpha > 0` guard falls back to `Color.clear`. A half-transparent stroke over a transparent base also stays half-transparent. For a gallery that shows the image over its own background this is fine, and the saved file has to keep it, because the thumbnail in `AllImages` and later reloads probably depend on it. For sharing it is a weakness. The image leaves the app, and the receiver decides how to show missing alpha.

So I want to change the shared copy only. The PNG on disk, the small copy, `GlobalValues.EditedImage` and the PlayerPrefs keys must all stay exactly as they are. The only place where the shared pixels exist apart from the stored ones is `ShareCompletedImage`, right after `savedTexture.LoadImage(Bytes)`. That is where the flattening belongs.

One alternative the code suggests is to flatten inside `AlphaBlend` itself, by blending over an opaque colour before the result is saved. That would change the stored file and the thumbnail. It would also change every later reload of a drawing that the user keeps painting, because the transparent areas would be baked in. That rules it out. A second alternative is to flatten in `SaveImage` and write a separate share file. That adds a file that nothing else reads, and it still ties sharing to a disk write. Flattening the loaded texture in memory just before the share call avoids both problems.

The flattening itself is the same "over" operation the merge already does, only with an opaque colour as the bottom layer. Rather than write the formula a second time, I'll move the per-pixel body of the `AlphaBlend` loop into a private static helper, `Over(Color B, Color T)`. The loop then becomes a single call per pixel, and the flattening routine calls the same helper with the background as `B`. The two blends cannot drift apart, and the existing comments about the worked example and about re-setting `R.a` move along with the code they describe. The arithmetic inside is unchanged, so `AlphaBlend` gives bit-for-bit the same result as before.

The option takes two public fields. `FlattenSharedImage` is a bool that defaults to false, so a component that never sets it shares exactly what it shares today. `ShareBackground` is a `Color` that defaults to `Color.white`, the natural paper colour for a colouring page. `PaintSceneBuilder` attaches `ImageMergers` through `AddComponent` and wires the Share button to `SharePartially`. With the default, that path behaves as before until the builder or another script opts in. `PointInitializer` only sets `IsCompleted`, which this work leaves alone.

The flattening routine, `FlattenForSharing`, reads the loaded texture's pixels, forces the background's alpha to 1, runs `Over(background, pixel)` on each pixel and writes the results into a new `ARGB32` texture of the same width and height. Forcing the alpha matters. A caller could set `ShareBackground` to something like `Color.clear` or a half-transparent colour, and the point of the option is an opaque result. With `B.a` equal to 1, the helper's `alpha` is `T.a + (1 - T.a) × 1`, which is always 1. The `alpha > 0` branch is always taken, so the `Color.clear` fallback can never leak through.

Building a fresh texture rather than writing back into `savedTexture` keeps the original intact. That matters because the coroutine restarts itself with `StartCoroutine(ShareCompletedImage(savedTexture))`. That parameter is not read inside the coroutine, which reloads from disk each time, but handing the unflattened texture on keeps what it passes unchanged. Reading pixels from `savedTexture` is safe because it comes from `LoadImage` without a request to mark it non-readable, so it stays readable.

A worked example, with a top pixel of (1, 0, 0, 0.5) over a fully transparent bottom pixel (0, 0, 0, 0). Under the present lines, `srcF` is 0.5 and `destF` is 0.5. The composite alpha is 0.5 + 0.5 × 0 = 0.5, and the colour is (T × 0.5 + 0) / 0.5, which is (1, 0, 0). The saved and shared pixel is red at half opacity. Under the new lines with the option on and a white background, the saved pixel is the same. The shared pixel goes through the helper again with B = (1, 1, 1, 1): alpha becomes 0.5 + 0.5 × 1 = 1, and the colour becomes ((1, 0, 0) × 0.5 + (1, 1, 1) × 0.5) / 1 = (1, 0.5, 0.5). That is an opaque light red, the same colour a viewer would have shown over white.

A pixel where neither layer has any paint is saved as `Color.clear`, both today and afterwards. Today it is shared that way too. With the option on, T.a is 0, so alpha is 0 + 1 × 1 = 1 and the colour is exactly the background, (1, 1, 1). A fully opaque top pixel has `destF` of 0 and comes through unchanged in colour with alpha 1. So flattening never alters fully opaque areas and only fills transparent or partly transparent ones.

The missing-file branch of `ShareCompletedImage` needs no change. If the PNG is absent, nothing is loaded, nothing is flattened and the coroutine ends as before. The beep, the `share = false` reset and the restart stay in their current order; only the argument to `ShareScreenshotWithText` changes. `InstantShare`'s timing is unaffected. Flattening runs after the share flag is set and finishes within the frame, since it is a single pass over the pixels.

The header comment says each merge "shares the saved PNG". With the option on, that stops being literally true, so I'll reword it to say the saved PNG is shared, optionally flattened onto an opaque background, and that the file on disk keeps its alpha. The comments that move into `Over` still hold word for word, because their code moves with them. The comment on `ShareCompletedImage` about `LoadImage` resizing the texture still holds, and `FlattenForSharing` uses the loaded width and height, so a texture that is not 1000×1000 flattens at its real size.

A test should check three things. First, with `FlattenSharedImage` false, the texture passed to the share call is the loaded one, pixel for pixel. Second, with it true and a white background, a transparent pixel comes out as opaque white and the half-red example comes out as (1, 0.5, 0.5, 1). Third, a background set with alpha 0 still yields alpha 1 everywhere. It should also check that the bytes written by `SaveImage` are identical whether the option is on or off, and that `AlphaBlend` on a fixed pair of textures gives the same pixels it gave before the helper was extracted.

@@ -2,7 +2,9 @@
  * Alpha-composites a top texture over an equal-sized bottom one, keeps the result in GlobalValues,
  * writes it as a PNG plus a 256×256 copy, and stores the copy in the AllImages list. It then
  * records the active grandchildren of the first child in PlayerPrefs. Each merge also starts a
- * sharing coroutine that waits for ShareEnable, shares the saved PNG and then waits again.
+ * sharing coroutine that waits for ShareEnable, shares the saved PNG and then waits again. When
+ * FlattenSharedImage is set, the shared copy is laid over the opaque ShareBackground first; the
+ * PNG on disk always keeps its alpha.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +15,11 @@
     public MeshRenderer box;
     public bool IsCompleted;
     public Test shareTest;
+    // When set, the shared image is composited onto ShareBackground so transparent areas do not
+    // arrive as black in apps that ignore alpha. Only the shared copy changes, not the saved files.
+    public bool FlattenSharedImage;
+    // The background's alpha is ignored; flattening always gives a fully opaque image.
+    public Color ShareBackground = Color.white;
     private bool share;
 
     public void Save(Texture2D aBottom, Texture2D aTop)
@@ -33,19 +40,7 @@
         var rData = new Color[count];
         for (int i = 0; i < count; i++)
         {
-            var B = bData[i];
-            var T = tData[i];
-            float srcF = T.a;
-            float destF = 1f - T.a;
-            float alpha = srcF + destF * B.a;
-            // Standard "over" blend with straight alpha: the top pixel covers the base by T.a. For
-            // example, T.a = 0.5 over B.a = 1 gives alpha = 0.5 + 0.5 × 1 = 1. Where both are fully
-            // transparent, so is the result.
-            var R = alpha > 0 ? (T * srcF + B * B.a * destF) / alpha : Color.clear;
-            // Dividing the whole Color also scaled its alpha channel, so the composite alpha must
-            // be set again here.
-            R.a = alpha;
-            rData[i] = R;
+            rData[i] = Over(bData[i], tData[i]);
         }
 
         var res = new Texture2D(aTop.width, aTop.height);
@@ -56,6 +51,21 @@
         // file it later reads.
         StartCoroutine(ShareCompletedImage(res));
         SaveImage(res);
+    }
+
+    private static Color Over(Color B, Color T)
+    {
+        float srcF = T.a;
+        float destF = 1f - T.a;
+        float alpha = srcF + destF * B.a;
+        // Standard "over" blend with straight alpha: the top pixel covers the base by T.a. For
+        // example, T.a = 0.5 over B.a = 1 gives alpha = 0.5 + 0.5 × 1 = 1. Where both are fully
+        // transparent, so is the result.
+        var R = alpha > 0 ? (T * srcF + B * B.a * destF) / alpha : Color.clear;
+        // Dividing the whole Color also scaled its alpha channel, so the composite alpha must
+        // be set again here.
+        R.a = alpha;
+        return R;
     }
 
     public void SaveImage(Texture2D tex)
@@ -122,12 +132,31 @@
             var savedTexture = new Texture2D(1000, 1000, TextureFormat.ARGB32, false);
             savedTexture.LoadImage(Bytes);
 
-            shareTest.ShareScreenshotWithText(savedTexture);
+            // Flattening works on a new texture, so savedTexture keeps its alpha for the restart.
+            shareTest.ShareScreenshotWithText(FlattenSharedImage ? FlattenForSharing(savedTexture) : savedTexture);
             // Resetting the flag and restarting lets each later ShareEnable share once more. If
             // the file is missing, the coroutine ends without restarting.
             share = false;
             StartCoroutine(ShareCompletedImage(savedTexture));
         }
+    }
+
+    private Texture2D FlattenForSharing(Texture2D source)
+    {
+        // An opaque bottom layer makes every composite alpha 1: a fully transparent pixel becomes
+        // the background, an opaque one keeps its colour, and T.a = 0.5 mixes the two equally.
+        var background = ShareBackground;
+        background.a = 1f;
+        var pixels = source.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Over(background, pixels[i]);
+        }
+
+        var flat = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+        flat.SetPixels(pixels);
+        flat.Apply();
+        return flat;
     }
 
     public void SharePartially()
